A scenario script is split into sections by its label rows, but the running context can only map a label name to its line. Nothing answers the reverse questions: which section a given line (usually the current one) belongs to, and where that section ends. Features like showing the section name in a backlog, skipping to the end of the current section, or resuming at a section start would each have to rescan the script rows. The context should answer these from the label index it already builds. Existing jumps by label name must keep working unchanged.

Context already scans the script once in its constructor. Every row whose first cell equals LABEL is put into labelList, keyed by the label name with the row index as value. Commands use that dictionary to jump: a branch sets currentLine from labelList[label], and the text utility does the same while walking rows. So the mapping from name to line exists, but nothing goes the other way. Given a line number, there is no cheap way to find the label that opened its section or the line where the next section begins.

Deriving it from labelList is awkward. A dictionary has no order, so I would have to sort its values on every query. It also loses rows. The constructor comment says it plainly: if a label name appears twice, the later line wins because the indexer overwrites it. The earlier label row still splits the script on screen, but labelList no longer knows it exists. Any section logic built on labelList alone would merge two sections that a reader of the script sees as separate.

So I want a second index that keeps every label row, in row order, built in the same loop. The loop runs with line from 0 up to scenarioData.Count, so appending each label line to a List<int> gives a list that is already sorted ascending, with no extra pass. I will keep it private. Callers should ask questions through methods rather than depend on the layout. The field initializer creates the list before the constructor body runs, so the loop can append to it directly.

With a sorted list, List<int>.BinarySearch answers both questions. If the line is itself a label row, BinarySearch returns its index. Otherwise it returns the bitwise complement of the index of the first larger element. For the start of a section, a hit means the label row opens its own section. On a miss, ~index minus one is the last label before the line. If that is negative, the line comes before any label, and I return -1. I use -1 because NovelManager already treats line == -1 as "no line" in its read checks. For the end of a section, a hit means the next label is at index + 1, and a miss means ~index already points at it. When that runs past the list, the section runs to the end of the script, and I return totalLine. That matches how isComplete treats totalLine as the first line past the script.

On top of those two line queries I add a name query. It reads scriptData[start][1] for the row that opened the section, or returns an empty string before the first label. I also add a read-only property for the section of currentLine, since that is the common case for a UI. I take the name from the row itself rather than from labelList. That way, with duplicated names, each section still reports the name written on its own row.

A concrete script helps. Say there are ten rows: row 0 is text, row 1 is a label "A", rows 2 to 4 are text, row 5 is a label "B", and rows 6 to 9 are text. labelList becomes {A: 1, B: 5} and the new list is [1, 5].

For line 3, BinarySearch misses with insertion point 1, so it returns -2. ~(-2) is 1, minus one is 0, so the start is labelLines[0] = 1 and the name is "A". The end search turns -2 into 1 and returns labelLines[1] = 5. For line 5, the search hits index 1, so the start is 5, the name is "B", and the end is index 2. That is past the list, so it returns totalLine, which is 10. For line 0, the start is -1, the name is empty, and the end is 1. Today none of these questions can be asked at all without scanning rows.

Now duplicates. Suppose rows 1 and 5 are both labelled "A". labelList["A"] is 5 under the present lines and stays 5 under the new ones, because the dictionary assignment is untouched. The new list is still [1, 5]. So the section of line 3 reports start 1, name "A" and end 5, which matches what the script shows. I also want a by-name helper that gives the end of a labelled section, for "skip to the end of this section" style features. It resolves the name through labelList so that it agrees with where a jump to that name would land. For a duplicated "A" that is line 5, and the end is 10. I will say in its comment that it follows the same name-to-line rule as jumps, and I will update the constructor comment so it says labelList keeps the later line while the ordered index keeps both.

For unknown names the by-name helper simply indexes labelList. It therefore throws the same KeyNotFoundException that a branch to a missing label throws today. I prefer that to inventing a sentinel, because silently returning something for a misspelled label would hide a script error. It also keeps the helper consistent with the jumps it is meant to pair with.

Lines outside the script deserve a thought, because currentLine passes the last row once isComplete becomes true. For a line at or beyond totalLine, BinarySearch misses with insertion point equal to the count. The start becomes the last label, which is sensible, since the finished script was last inside that section. The end becomes totalLine, which is not after the line but is the true end of the script. I will note in the comment that lines past the end report totalLine. Negative lines give a start of -1 and an end at the first label, so nothing indexes out of range. A script with no labels at all gives -1, an empty name, and totalLine for every line.

I considered storing a parallel list of names, or a per-line array of section starts. A per-line array costs memory proportional to the script and duplicates what two binary searches give in logarithmic time. Parallel names are redundant, since scriptData[start][1] is exactly the name the constructor read. A sorted list of row indexes is the smallest state that answers everything. It also leaves every existing field and its meaning alone.

Nothing else needs to change for callers. labelList keeps its type, contents and overwrite rule. The constructor's signature and its single pass stay as they are, and isComplete, Story and the read-line methods are untouched. The header comment of the file describes the constructor as indexing label rows for jumps, so I will extend that sentence to say the same index now also answers which section a line is in.

A test should pin down several things. It should check the start, the name and the end for a text row inside a section, for a label row itself, for a row before the first label, and for the last section running to totalLine. It should cover a script with no labels. It should also cover a duplicated label name, asserting that both rows still start separate sections while the by-name end follows labelList's later line. Finally, an unknown name passed to the by-name helper should throw KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Holds the running scenario's state shared by every command. This covers the script rows, current
  * line, label lines, history of executed rows, the current page and speaker, and the audio, effect
  * and UI state used to restore the screen after skipping. The constructor indexes label rows once,
- * and commands jump by setting currentLine from labelList. Read marks and branch results go
+ * and commands jump by setting currentLine from labelList. The same pass keeps every label row in
+ * order, so a line can be mapped to the labelled section it belongs to and to where that section
+ * ends. Read marks and branch results go
  * through the user slot's data for this story and scenario.
  */
 using System.Collections.Generic;
@@ -89,6 +91,12 @@
         public Dictionary<string, int> labelList;
 
         /// <summary>
+        /// Line of every label row in ascending order, including rows whose name repeats an earlier
+        /// label. Each entry starts a section that runs up to the next entry or to totalLine.
+        /// </summary>
+        private List<int> labelLines = new List<int>();
+
+        /// <summary>
         /// 実行したコマンドの履歴（[0] 行、[1..] コマンド行）
         /// </summary>
         public Stack<string[]> history = new Stack<string[]>();
@@ -132,13 +140,15 @@
             this.userData = userData;
 
             labelList = new Dictionary<string, int>();
-            // Scans every row once; if a label name appears twice, the later line wins because the
-            // indexer overwrites it.
+            // Scans every row once; if a label name appears twice, the later line wins in labelList
+            // because the indexer overwrites it, while labelLines keeps both rows. Rows are visited
+            // in order, so labelLines ends up sorted.
             for (int line = 0; line < scenarioData.Count; ++line)
             {
                 if (scenarioData[line][0] == LABEL)
                 {
                     labelList[scenarioData[line][1]] = line;
+                    labelLines.Add(line);
                 }
             }
         }
@@ -153,6 +163,51 @@
         }
 
         /// <summary>
+        /// Line of the label row that opens the section containing the given line, or -1 when the
+        /// line comes before the first label. A label row belongs to its own section.
+        /// </summary>
+        public int SectionStartLine(int line)
+        {
+            int index = labelLines.BinarySearch(line);
+            if (index < 0)
+            {
+                // ~index is the first label after the line; the one before it opens the section.
+                index = ~index - 1;
+            }
+            return index < 0 ? -1 : labelLines[index];
+        }
+
+        /// <summary>
+        /// First line after the section containing the given line: the next label row, or totalLine
+        /// when the section runs to the end of the script (also for lines at or past totalLine).
+        /// </summary>
+        public int SectionEndLine(int line)
+        {
+            int index = labelLines.BinarySearch(line);
+            // Found: the next label is the one after it. Not found: ~index already points at it.
+            index = index < 0 ? ~index : index + 1;
+            return index < labelLines.Count ? labelLines[index] : totalLine;
+        }
+
+        /// <summary>
+        /// Name of the label row that opens the section containing the given line, or an empty
+        /// string when the line comes before the first label.
+        /// </summary>
+        public string SectionLabel(int line)
+        {
+            int start = SectionStartLine(line);
+            return start < 0 ? string.Empty : scriptData[start][1];
+        }
+
+        /// <summary>
+        /// Name of the section containing the current line (empty before the first label).
+        /// </summary>
+        public string currentSection
+        {
+            get { return SectionLabel(currentLine); }
+        }
+
+        /// <summary>
         /// ストーリーのユーザーデータ（分岐結果）
         /// </summary>
         public StoryData Story
@@ -176,5 +231,15 @@
         {
             Story.Scenario(scenarioId).AddReadLine(line);
         }
+
+        /// <summary>
+        /// First line after the section opened by the named label. The name is resolved through
+        /// labelList, the same way jumps resolve it, so a repeated name uses its later row and an
+        /// unknown name throws KeyNotFoundException.
+        /// </summary>
+        public int LabelSectionEndLine(string label)
+        {
+            return SectionEndLine(labelList[label]);
+        }
     }
 }
